The two linked tables, keys 10618 and 10702, are meant to produce the same attributes from the same columns, yet that mapping is written out in full twice. The rule that an empty cell becomes the key-2040 string is likewise spelled out by hand fourteen times across the five tables. A mapping change can easily reach one copy and miss another, and the 10702 table hides its failures. Please rework this so that each rule is stated once. The XML, the element and attribute order, the filtering and the exception behaviour must all stay exactly as they are.

The starting point is the pair of linked tables. AppendLinkedRows builds the table for key 10618 and TryAppendRows builds the one for key 10702. Their comments say that they carry the same attributes, and their code does agree today: six cleaned columns, then 12556, 12576 and 12584 with a fallback, then 8836. The only real differences are the table name, the row name, 12952 against 12970, and the try/catch around the second.

That agreement rests only on somebody keeping two long bodies in step. If a column is renamed and only AppendLinkedRows is updated, TryAppendRows asks the view for a column that no longer exists, the indexer throws, and the empty catch swallows it. The report then simply lacks that table, with no signal to the caller. This is the worst place in the file for a silent copy, and it is the main reason for doing the work.

The second repetition is smaller but more frequent. The rule for an empty cell takes four lines: set value to the string for key 2040, test the cell's text, overwrite value with the same text read again, and write the attribute. It occurs three times in the secured table, once in the basic one, four times in the flagged one and three times in each linked table, so fourteen in all. The reused local makes it fragile as well, because leaving out one reset would carry the previous column's text into the next attribute.

For the linked tables I want one method that owns the layout and takes the table name and row name as arguments. AppendLinkedRows becomes a call with keys 10618 and 12952, and TryAppendRows makes the same call with 10702 and 12970 inside its try block. I call the shared method AppendLinkedTable. Both existing methods keep their names and full parameter lists, including type, which neither of them needs to pass on.

A shorter route would be for TryAppendRows to call AppendLinkedRows directly, but that method fixes its own table and row names, so it would have to gain parameters. Its call sites are probably in another part of the class, and I would rather not disturb them. Putting a try/catch into the shared method behind a switch is worse still: whether failures are swallowed is a decision of the entry point, and it reads best there.

For the fallback I want a small helper, SetFallbackAttribute, that takes the row element, the attribute name, the DataRowView and the column name. It needs both names because they often differ: in the flagged table column 12576 is written as attribute 6890, and column 12556 as attribute 6882. A helper with a single name would serve the secured table, where 6882, 6890 and 6898 keep their own names, and fail everywhere else.

Take a secured row whose 6882 cell is DBNull. Under the present lines value starts as the string for key 2040, the cell's ToString gives an empty string, the test fails, and attribute 6882 receives the key-2040 string. With the helper, the cell's text is read first, found empty, replaced by the key-2040 string and written under 6882. The result is the same attribute with the same value.

Now take a cell in the same column holding the text 12.50. At present the test passes, the cell is read a second time, and 12.50 is written. With the helper the cell is read once, the text is not empty, and 12.50 is written. Neither path calls CleanTextOrDefault for these columns, and the helper must not start doing so, so I say that in its comment. A cell holding only a space is not empty in either form and goes out as a space.

One place in the basic table looks like the same rule and is not. Attribute 3250 is left off the element altogether when column 4806 is empty, although value is set just above it and never used for that purpose. Routing this through the helper would add an attribute that is absent today. I keep the condition as it is and drop only the unused local, while column 12346, written as attribute 3258, does follow the fallback rule and goes through the helper.

Exceptions need care, since one table hides them and the other does not. In the shared method the table element is created first, then the initial row element, then the DefaultView is fetched, in the order both bodies use now. An unknown table still gives a null from the Tables indexer and a NullReferenceException. Through AppendLinkedRows it reaches the caller, and through TryAppendRows it is caught, because both the call and the decoding of its two name arguments sit inside the try.

The absence of a partial table also has to survive. TryAppendRows currently attaches the table element to parentNode only after the loop has finished, so a failure on the third row discards the two already built. AppendLinkedTable keeps that order, so the catch still leaves parentNode without the table. The filter is still assigned to the DefaultView before any row is read, which means that it remains there after a swallowed failure. I move that remark into the summary of TryAppendRows so that the knowledge is not lost with the old body.

I leave the cleaned attributes as plain SetAttribute calls. Each is one line with no state carried between them, so wrapping them would widen the work without removing a comparable risk. I also leave the filter on the shared DefaultView alone; whether later readers depend on it would have to be checked first, and it is a separate question from repetition. The header comment does need adjusting, because it says that each method takes one table, which is not true of the attribute helper.

Nothing outside the class should need to follow. The methods involved are private, and the report exporter uses this class only through TrimFraction, which plays no part here. The new members carry the same NoInlining attribute as their neighbours, for consistency. The helper can be static because it uses only its arguments and the static decoder call, whereas AppendLinkedTable has to be an instance method since it reads dataSet.

A test should compare the complete XML before and after for a data set with one row per table and a DBNull in each fallback column, including attribute order. It should check that 3250 is missing when 4806 is empty while 3258 is present when 12346 is. For the linked pair, the same row placed in both tables should give equal attributes under different element names. Finally, dropping one column should make the 10618 table throw and the 10702 table vanish quietly, with nothing appended to parentNode in either case.

@@ -1,11 +1,13 @@
 /*
- * Turns rows of five tables in the shared dataSet field into XML. Each method takes one table,
+ * Turns rows of five tables in the shared dataSet field into XML. Each append method takes one table,
  * narrows its DefaultView to the rows whose filter matches ownerId, and builds one child element
  * per row. Attribute values are copied from named columns, and a single table element holding
  * those rows is appended under parentNode. Most text values pass through CleanTextOrDefault with
  * DefaultNamespace, and several columns fall back to the string for key 2040 when empty. Setting
  * RowFilter changes the table's DefaultView, so later readers of that view see the last filter set
- * here. Only TryAppendRows swallows exceptions; the other four let them reach the caller.
+ * here. AppendLinkedTable holds the layout shared by AppendLinkedRows and TryAppendRows, and
+ * SetFallbackAttribute holds the key-2040 rule for a single cell. Only TryAppendRows swallows
+ * exceptions; every other method lets them reach its caller.
  */
 namespace DataSetXml
 {
@@ -67,23 +69,11 @@
                 rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(9064), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(9064)].ToString(), DefaultNamespace));
                 rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6874), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(6874)].ToString(), DefaultNamespace));
 
-                // DBNull.Value.ToString() returns an empty string, so a null database value takes
-                // the fallback. For example, a DBNull cell produces the string for key 2040 rather
-                // than an empty attribute.
-                string value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(6882)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(6882)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6882), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(6890)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(6890)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6890), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(6898)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(6898)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6898), value);
+                // These three columns are written under their own names, with the string for key
+                // 2040 in place of an empty or DBNull cell.
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6882), view[i], StringDecoder.dAQdNKeaQb(6882));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6890), view[i], StringDecoder.dAQdNKeaQb(6890));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6898), view[i], StringDecoder.dAQdNKeaQb(6898));
 
                 rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(8836), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(8836)].ToString(), DefaultNamespace));
 
@@ -121,18 +111,14 @@
                 rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3234), view[i][StringDecoder.dAQdNKeaQb(12760)].ToString());
                 rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3242), view[i][StringDecoder.dAQdNKeaQb(12768)].ToString());
 
-                string value = StringDecoder.dAQdNKeaQb(2040);
                 // Unlike the defaulted attributes elsewhere, attribute 3250 is left off the
                 // element entirely when column 4806 is empty or DBNull.
                 if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(4806)].ToString()))
                     rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3250), view[i][StringDecoder.dAQdNKeaQb(4806)].ToString());
 
-                value = StringDecoder.dAQdNKeaQb(2040);
                 // Column 12346 falls back to the string for key 2040 when it is empty, then is
                 // written as attribute 3258.
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12346)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12346)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3258), value);
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(3258), view[i], StringDecoder.dAQdNKeaQb(12346));
 
                 // Attribute 3214 comes from column 12776 with no cleaning and no fallback, so an
                 // empty cell yields an empty attribute.
@@ -172,25 +158,10 @@
 
                 // Column 12842 is written under its own name, while the next three columns are
                 // written under attribute names 6890, 6882 and 6898.
-                string value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12842)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12842)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(12842), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12576)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12576)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6890), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12556)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12556)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6882), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12584)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12584)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6898), value);
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(12842), view[i], StringDecoder.dAQdNKeaQb(12842));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6890), view[i], StringDecoder.dAQdNKeaQb(12576));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6882), view[i], StringDecoder.dAQdNKeaQb(12556));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6898), view[i], StringDecoder.dAQdNKeaQb(12584));
 
                 // These three columns are cleaned with DefaultNamespace and written under their
                 // own names.
@@ -215,21 +186,31 @@
         }
 
         /// <summary>
-        /// Writes the rows of the table named by key 10618 that pass the owner filter. It builds
-        /// the same attribute set, from the same column keys, as TryAppendRows, but under different
-        /// table and row element names.
+        /// Writes the rows of the table named by key 10618 that pass the owner filter, with row
+        /// elements named by key 12952. Exceptions from AppendLinkedTable reach the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendLinkedRows(string type, XmlNode parentNode, XmlDocument document, string ownerId)
         {
-            System.Xml.XmlNode tableNode = document.CreateElement(StringDecoder.dAQdNKeaQb(10618));
-            System.Xml.XmlNode rowNode = document.CreateElement(StringDecoder.dAQdNKeaQb(12952));
-            System.Data.DataView view = dataSet.Tables[StringDecoder.dAQdNKeaQb(10618)].DefaultView;
-            view.RowFilter = StringDecoder.dAQdNKeaQb(9670) + (ownerId ?? string.Empty).Replace("'", "''") + StringDecoder.dAQdNKeaQb(9682);
-
-            for (int i = 0; i < view.Count; i++)
-            {
-                rowNode = document.CreateElement(StringDecoder.dAQdNKeaQb(12952));
+            AppendLinkedTable(StringDecoder.dAQdNKeaQb(10618), StringDecoder.dAQdNKeaQb(12952), parentNode, document, ownerId);
+        }
+
+        /// <summary>
+        /// Builds the attribute set shared by AppendLinkedRows and TryAppendRows for the table
+        /// called tableName. The table element takes the same name, and each row element is called
+        /// rowName. Nothing is appended to parentNode unless every row was built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendLinkedTable(string tableName, string rowName, XmlNode parentNode, XmlDocument document, string ownerId)
+        {
+            System.Xml.XmlNode tableNode = document.CreateElement(tableName);
+            System.Xml.XmlNode rowNode = document.CreateElement(rowName);
+            System.Data.DataView view = dataSet.Tables[tableName].DefaultView;
+            view.RowFilter = StringDecoder.dAQdNKeaQb(9670) + (ownerId ?? string.Empty).Replace("'", "''") + StringDecoder.dAQdNKeaQb(9682);
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                rowNode = document.CreateElement(rowName);
                 System.Xml.XmlElement rowElement = rowNode as XmlElement;
 
                 // Six cleaned attributes are written first, some read from differently keyed
@@ -243,20 +224,9 @@
 
                 // Columns 12556, 12576 and 12584 each default to the string for key 2040 when
                 // empty. They are written as attributes 6882, 6890 and 6898.
-                string value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12556)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12556)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6882), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12576)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12576)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6890), value);
-
-                value = StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12584)].ToString()))
-                    value = view[i][StringDecoder.dAQdNKeaQb(12584)].ToString();
-                rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6898), value);
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6882), view[i], StringDecoder.dAQdNKeaQb(12556));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6890), view[i], StringDecoder.dAQdNKeaQb(12576));
+                SetFallbackAttribute(rowElement, StringDecoder.dAQdNKeaQb(6898), view[i], StringDecoder.dAQdNKeaQb(12584));
 
                 // Column 8836 is cleaned and written under its own name as the last attribute on
                 // the row.
@@ -272,62 +242,35 @@
         /// Builds the same attributes as AppendLinkedRows for the table named by key 10702, with
         /// row elements named by key 12970. Any exception is swallowed, so a missing table, a
         /// missing column or a foreign parentNode leaves parentNode without this table and gives
-        /// the caller no signal.
+        /// the caller no signal. A RowFilter set before the failure stays on the table's
+        /// DefaultView.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TryAppendRows(string type, XmlNode parentNode, XmlDocument document, string ownerId)
         {
             try
             {
-                System.Xml.XmlNode tableNode = document.CreateElement(StringDecoder.dAQdNKeaQb(10702));
-                System.Xml.XmlNode rowNode = document.CreateElement(StringDecoder.dAQdNKeaQb(12970));
-                System.Data.DataView view = dataSet.Tables[StringDecoder.dAQdNKeaQb(10702)].DefaultView;
-                // The RowFilter is set before any row is read, so it stays on the view even if a
-                // later step throws and is caught.
-                view.RowFilter = StringDecoder.dAQdNKeaQb(9670) + (ownerId ?? string.Empty).Replace("'", "''") + StringDecoder.dAQdNKeaQb(9682);
-
-                for (int i = 0; i < view.Count; i++)
-                {
-                    rowNode = document.CreateElement(StringDecoder.dAQdNKeaQb(12970));
-                    System.Xml.XmlElement rowElement = rowNode as XmlElement;
-
-                    // An exception on any row skips the final append, so rows already built are
-                    // discarded rather than written as a partial table.
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3234), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(3234)].ToString(), DefaultNamespace));
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(8726), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(12718)].ToString(), DefaultNamespace));
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(8696), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(8696)].ToString(), DefaultNamespace));
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(3242), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(12768)].ToString(), DefaultNamespace));
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(9064), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(12822)].ToString(), DefaultNamespace));
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6874), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(12834)].ToString(), DefaultNamespace));
-
-                    // DBNull or empty cells in columns 12556, 12576 and 12584 become the string
-                    // for key 2040, as in AppendLinkedRows.
-                    string value = StringDecoder.dAQdNKeaQb(2040);
-                    if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12556)].ToString()))
-                        value = view[i][StringDecoder.dAQdNKeaQb(12556)].ToString();
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6882), value);
-
-                    value = StringDecoder.dAQdNKeaQb(2040);
-                    if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12576)].ToString()))
-                        value = view[i][StringDecoder.dAQdNKeaQb(12576)].ToString();
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6890), value);
-
-                    value = StringDecoder.dAQdNKeaQb(2040);
-                    if (!string.IsNullOrEmpty(view[i][StringDecoder.dAQdNKeaQb(12584)].ToString()))
-                        value = view[i][StringDecoder.dAQdNKeaQb(12584)].ToString();
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(6898), value);
-
-                    rowElement.SetAttribute(StringDecoder.dAQdNKeaQb(8836), CleanTextOrDefault(view[i][StringDecoder.dAQdNKeaQb(8836)].ToString(), DefaultNamespace));
-
-                    tableNode.AppendChild(rowNode);
-                }
-
-                // This line is reached only when every row was built without an exception.
-                parentNode.AppendChild(tableNode);
+                // An exception on any row skips the final append in AppendLinkedTable, so rows
+                // already built are discarded rather than written as a partial table.
+                AppendLinkedTable(StringDecoder.dAQdNKeaQb(10702), StringDecoder.dAQdNKeaQb(12970), parentNode, document, ownerId);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one cell of row as an attribute, without CleanTextOrDefault. An empty cell is
+        /// written as the string for key 2040. DBNull.Value.ToString() returns an empty string, so
+        /// a null database value takes the fallback as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetFallbackAttribute(XmlElement rowElement, string attributeName, DataRowView row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            if (string.IsNullOrEmpty(value))
+                value = StringDecoder.dAQdNKeaQb(2040);
+            rowElement.SetAttribute(attributeName, value);
         }
     }
 }
